On machines where the ASP.NET filter and the ISAPI/CGI restriction are registered more than once, for instance once per framework bitness, the setup class only ever looks at the first matching entry of each kind. IsEnabled can report ASP.NET as enabled while a second filter is still off or a second restriction still disallowed. Enable switches only the first of each and leaves the rest untouched. Every matching filter and restriction entry should be considered: enabled only when all of them are on, and switched on or off together.

Today the two lookups, GetIsapiFilter and GetIsapiRestriction, fetch a collection from the applicationHost configuration. They project each child with its path attribute, keep those whose path ends with the base path from AspNetRegIisApplication, and return FirstOrDefault. The comment there says so: only the path suffix is compared, and the first entry in collection order wins. Everything else in the class, that is IsRegistered, all three IsEnabled overloads and Enable, is built on that single element.

The weak point is the suffix match itself. The base path probably carries only the framework version folder and the file name. If so, a 32-bit and a 64-bit registration of the same framework both end with it, and IIS commonly lists both. The lookup then matches two filters and two restrictions but acts on one of each. IsEnabled reads "enabled" from the first filter and "allowed" from the first rule. Enable(true) writes those two and commits, leaving the second pair as it was. An application pool that loads the other bitness would still find its filter disabled or its restriction disallowed, while the class claims everything is fine.

So the wanted behaviour is to treat the set of matching entries as the unit. IsEnabled should be true only when at least one filter and one rule exist, every matching filter is enabled and every matching rule is allowed. Enable should write the flag on every matching entry before the single CommitChanges.

One option is to drop the suffix match and compare exact paths for one bitness. That needs knowledge of where each framework lives, which this class does not have. It would also change what IsRegistered accepts. Another option is to loop over the collections inline in IsEnabled and Enable, repeating the filtering twice more. Instead I will add list-returning lookups, GetIsapiFilters and GetIsapiRestrictions, next to the existing single-element ones, plus one private static helper, FindEntriesByPathSuffix. The helper takes a collection and a base path and returns the matching children in collection order. The two single-element methods keep their names and signatures and become FirstOrDefault over the lists. Derived classes, Iis7AspNet4Setup and Iis8AspNet4Setup, may still call them, and IsRegistered keeps using them unchanged.

I want the logging and failure behaviour to stay exactly as it is. Today, when GetConfigurationSectionEntries returns null, the single lookup returns null without a warning. When the collection exists but nothing matches, it logs "ISAPI Filter was not found [site, vdir]" or "ISAPI Restictions was not found [site, vdir]". The list lookups copy that. A null collection gives an empty list with no log, and an empty match logs the same text with the same "na" fallbacks. So GetIsapiFilter still warns once on a miss, because it goes through GetIsapiFilters.

I fetch the collection before asking AspNetRegIisApplication for the base path, as the old code effectively did: the lambda only ran when a collection existed. The difference is that the base path is now read once per lookup instead of once per child. That can only be cheaper, and it matters little either way.

The cast of the path attribute to string and the EndsWith call stay as they were. I am not adding any guard there, because that is not what this change is about, and a null path would throw exactly as it does now.

IsEnabled(site, vdir) becomes two loops. The lists are still fetched outside the try, in filter-then-rule order, so the warnings come out in the same order. If either list is empty the method returns false, the same as a null before. Inside the try, each filter's "enabled" is cast to bool. The first false logs "ASP.NET ISAPI Filter is not enabled" and returns false. Then each rule's "allowed" is checked, logging "ASP.NET ISAPI Filter is not allowed" on the first false. A non-bool attribute still throws inside the try and is turned into false with the same error log. All filters are checked before any rule, which matches the old order of one filter then one rule.

Enable(state, site, vdir) keeps its shape. It looks up both lists. If either is empty it logs the same warning, calls Register once and looks both up again. If either is still empty it logs the same error and returns. Otherwise, inside the try, it sets "enabled" on every filter and "allowed" on every rule to state, then calls ServerManager.CommitChanges once. Because all writes go through the same ServerManager's host configuration, a single commit saves them all. A failure anywhere is logged exactly as before, and nothing is committed. The existing comment about Iis8AspNet4Setup's first Register perhaps only running DISM still holds, since the retry logic is untouched. The comment about the two attributes serving both directions needs only a mention of "every matching entry".

Edge cases. With exactly one filter and one rule, which is probably the usual 32-bit-only or single-registration machine, the new code behaves as before: the lists hold one element each and the loops run once. With two filters and only one rule, IsEnabled requires both filters enabled and the one rule allowed, and Enable flips all three. With no matches the outcome is the same false or Register path as now. A disabled entry that happens to sort after an enabled one is no longer hidden.

Two examples. Suppose the server-level isapiFilters collection holds two entries whose paths both end with the filter base path, one under a 32-bit framework folder and one under a 64-bit folder. The first has enabled set to true and the second false, and the one matching restriction is allowed. Under the present lines IsEnabled() returns true, because only the first filter is read. Under the new lines it returns false and logs "ASP.NET ISAPI Filter is not enabled". Now call Enable(true) on the same configuration. Today the first filter is set to true again, the second stays false and the commit succeeds. With the change both filters end up true, the rule stays allowed, and a following IsEnabled() returns true.

Beyond the method bodies, the file needs a using for System.Collections.Generic so that IList and List resolve. The header comment also needs updating: it now says IsEnabled "needs the filter enabled and the rule allowed" and that Enable "writes both flags", which would become inaccurate. The lookup comment about the first entry winning moves into the helper's description and says all matches are kept in collection order. IsRegistered's comment that both lookups use the server-level location stays true.

Callers notice two things. IsEnabled can now return false where it used to return true, whenever some matching entry beyond the first is off. Enable now modifies every matching entry instead of one. Both are the purpose of the change. No method is removed or renamed, so derived classes that call GetConfigurationSectionEntries with the two section constants are unaffected.

A test should build a configuration with two matching filters and one matching rule and check four things. IsEnabled is false while either filter is disabled. After Enable(true) every matching element carries enabled true and allowed true. After Enable(false) all of them are false and disallowed. GetIsapiFilter still returns the first matching element. A further case should pin down that an empty or missing collection still gives false from IsEnabled without throwing.

@@ -3,11 +3,14 @@
  * applicationHost configuration at construction, while derived classes supply Register and
  * IsInstalled. The ASP.NET ISAPI filter and ISAPI/CGI restriction entries are found by matching
  * the end of their path against base paths from AspNetRegIisApplication, at a location built from
- * an optional site and directory. IsRegistered needs both entries at server level, and IsEnabled
- * also needs the filter enabled and the rule allowed. Enable calls Register when either entry is
- * missing, then writes both flags and commits.
+ * an optional site and directory. Every matching entry is used, since more than one of each kind
+ * may be registered (for instance one per framework bitness). IsRegistered needs at least one of
+ * each at server level, and IsEnabled also needs every matching filter enabled and every matching
+ * rule allowed. Enable calls Register when either kind is missing, then writes the flags on all
+ * matching entries and commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNia.Logger;
 using Microsoft.Web.Administration;
@@ -50,26 +53,30 @@
 
         protected ConfigurationElement GetIsapiFilter(WebSite site = null, VirtualDirectory vdir = null)
         {
+            // The first match in collection order, for callers that need a single entry.
+            return GetIsapiFilters(site, vdir).FirstOrDefault();
+        }
+
+        protected IList<ConfigurationElement> GetIsapiFilters(WebSite site = null, VirtualDirectory vdir = null)
+        {
             ConfigurationElementCollection collection = GetConfigurationSectionEntries(site, vdir, WebServerIsapifilters);
 
             if (collection == null)
-                return null;
-
-            // Only the path suffix is compared, so any entry whose path ends with the filter base
-            // path matches, whatever its name; the first in collection order wins.
-            var selection = collection
-                .Select(child => new
-                {
-                    child,
-                    path = (string)child.GetAttributeValue("path")
-                })
-                .Where(a => a.path.EndsWith(AspNetRegIisApplication.GetAspNetFilterBasePath()))
-                .Select(a => a.child);
-
-            var entry = selection.FirstOrDefault();
-            if (entry == null)
+                return new List<ConfigurationElement>();
+
+            var entries = FindEntriesByPathSuffix(collection, AspNetRegIisApplication.GetAspNetFilterBasePath());
+            if (entries.Count == 0)
                 Log.Warn("ISAPI Filter was not found [{0}, {1}]", site != null ? site.Name : "na", vdir != null ? vdir.Name : "na");
-            return entry;
+            return entries;
+        }
+
+        private static IList<ConfigurationElement> FindEntriesByPathSuffix(ConfigurationElementCollection collection, string basePath)
+        {
+            // Only the path suffix is compared, so every entry whose path ends with the base path
+            // matches, whatever its name; collection order is kept.
+            return collection
+                .Where(child => ((string)child.GetAttributeValue("path")).EndsWith(basePath))
+                .ToList();
         }
 
         protected ConfigurationElementCollection GetConfigurationSectionEntries(WebSite site, VirtualDirectory vdir, string sectionPath)
@@ -90,24 +97,21 @@
 
         protected ConfigurationElement GetIsapiRestriction(WebSite site = null, VirtualDirectory vdir = null)
         {
+            // The first match in collection order, for callers that need a single entry.
+            return GetIsapiRestrictions(site, vdir).FirstOrDefault();
+        }
+
+        protected IList<ConfigurationElement> GetIsapiRestrictions(WebSite site = null, VirtualDirectory vdir = null)
+        {
             ConfigurationElementCollection collection = GetConfigurationSectionEntries(site, vdir, WebServerSecurityIsapiCgiRestrictions);
 
             if (collection == null)
-                return null;
-
-            var selection = collection
-                .Select(child => new
-                {
-                    child,
-                    path = (string)child.GetAttributeValue("path")
-                })
-                .Where(a => a.path.EndsWith(AspNetRegIisApplication.GetAspNetIsapiBasePath()))
-                .Select(a => a.child);
-
-            var entry = selection.FirstOrDefault();
-            if (entry == null)
+                return new List<ConfigurationElement>();
+
+            var entries = FindEntriesByPathSuffix(collection, AspNetRegIisApplication.GetAspNetIsapiBasePath());
+            if (entries.Count == 0)
                 Log.Warn("ISAPI Restictions was not found [{0}, {1}]", site != null ? site.Name : "na", vdir != null ? vdir.Name : "na");
-            return entry;
+            return entries;
         }
 
         protected static string BuildSectionLocation(WebSite site, VirtualDirectory vdir)
@@ -158,27 +162,33 @@
 
         public bool IsEnabled(WebSite site, VirtualDirectory vdir)
         {
-            var filter = GetIsapiFilter(site, vdir);
-            var rule = GetIsapiRestriction(site, vdir);
-            if (filter == null || rule == null)
+            var filters = GetIsapiFilters(site, vdir);
+            var rules = GetIsapiRestrictions(site, vdir);
+            if (filters.Count == 0 || rules.Count == 0)
                 return false;
 
             try
             {
-                // The casts throw if an attribute is not a bool; the catch below turns that into
-                // false.
-                var enabled = (bool)filter.GetAttributeValue("enabled");
-                if (!enabled)
-                {
-                    Log.Info("ASP.NET ISAPI Filter is not enabled");
-                    return false;
-                }
-
-                var allowed = (bool)rule.GetAttributeValue("allowed");
-                if (!allowed)
-                {
-                    Log.Info("ASP.NET ISAPI Filter is not allowed");
-                    return false;
+                // Every matching filter must be enabled and every matching rule allowed. The casts
+                // throw if an attribute is not a bool; the catch below turns that into false.
+                foreach (var filter in filters)
+                {
+                    var enabled = (bool)filter.GetAttributeValue("enabled");
+                    if (!enabled)
+                    {
+                        Log.Info("ASP.NET ISAPI Filter is not enabled");
+                        return false;
+                    }
+                }
+
+                foreach (var rule in rules)
+                {
+                    var allowed = (bool)rule.GetAttributeValue("allowed");
+                    if (!allowed)
+                    {
+                        Log.Info("ASP.NET ISAPI Filter is not allowed");
+                        return false;
+                    }
                 }
 
                 return true;
@@ -192,19 +202,19 @@
 
         public void Enable(bool state, WebSite site, VirtualDirectory vdir)
         {
-            var filter = GetIsapiFilter(site, vdir);
-            var rule = GetIsapiRestriction(site, vdir);
-            // Register is tried once when either entry is missing, then both are looked up again.
+            var filters = GetIsapiFilters(site, vdir);
+            var rules = GetIsapiRestrictions(site, vdir);
+            // Register is tried once when either kind is missing, then both are looked up again.
             // A second miss logs and returns without changes; Iis8AspNet4Setup's first Register
             // may only run DISM, which leads to that miss.
-            if (filter == null || rule == null)
+            if (filters.Count == 0 || rules.Count == 0)
             {
                 Log.Warn("ISAPI filter / restriction entries not found, registering ...");
                 Register();
-                filter = GetIsapiFilter(site, vdir);
-                rule = GetIsapiRestriction(site, vdir);
-            }
-            if (filter == null || rule == null)
+                filters = GetIsapiFilters(site, vdir);
+                rules = GetIsapiRestrictions(site, vdir);
+            }
+            if (filters.Count == 0 || rules.Count == 0)
             {
                 Log.Error("ISAPI filter / restriction entries failed to register, enabling ASP.NET failed");
                 return;
@@ -212,11 +222,13 @@
 
             try
             {
-                // The same two attributes serve both directions, so Enable(false) turns the filter
-                // off and disallows the rule; exceptions, including from CommitChanges, are only
-                // logged.
-                filter.SetAttributeValue("enabled", state);
-                rule.SetAttributeValue("allowed", state);
+                // The same two attributes serve both directions, so Enable(false) turns every
+                // matching filter off and disallows every matching rule; all are saved by the one
+                // commit. Exceptions, including from CommitChanges, are only logged.
+                foreach (var filter in filters)
+                    filter.SetAttributeValue("enabled", state);
+                foreach (var rule in rules)
+                    rule.SetAttributeValue("allowed", state);
                 ServerManager.CommitChanges();
             }
             catch (Exception e)
